Launches in one test run still leak into each other through static arrays. A launch that writes into a static array's items changes the array every later launch is given back. Each launch should start with the array contents a fresh process has.

FreshProcess snapshots every writable static field of the game assembly once, after running each class constructor. Before each launch it sets the fields back. A collection that started empty gets a new instance. Every other value is restored by reference, and arrays are left out of the emptiness check on purpose. That works for immutable values such as numbers, strings and enums. It fails for arrays. The snapshot holds the same array object the field pointed to, and the first launch's game code writes straight into that object. Setting the field back to the snapshot hands the next launch the array as the previous launch left it.

Take a static int[] that a class constructor fills with {0, 0, 0}, and suppose a launch sets item 1 to 5. Today the next launch is given {0, 5, 0}, the same object. Instead, the snapshot should keep a private clone made at the first FreshProcess, before any game code has run. Every restore should then set a fresh clone of that snapshot, so the next launch sees {0, 0, 0}. Each restore needs to copy. If only the snapshot copied, every launch would be given that one clone to mutate.

I keep the copy shallow with Array.Clone. That covers arrays of values and strings, which is what static tables in a game like this probably hold. Deep-copying arbitrary object graphs would guess at ownership the test harness can't know. Non-empty lists and dictionaries could be copied the same way, but their copy constructors differ (a Stack reverses its order), so I leave them to the existing rule rather than risk a wrong copy. Empty collections keep their current handling. Readonly static fields are still skipped, as before.

A test should start a launch, change an item of a static array, start another launch and check that the item is back to its first value. It should also check that the field then holds a different object from the one the first launch used.

@@ -95,15 +95,22 @@
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (!f.IsLiteral && !f.IsInitOnly)
-                        statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                        statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
             }
         }
         foreach (KeyValuePair<FieldInfo, object> s in statics)
         {
-            // a collection that starts empty starts empty again
+            // a collection that starts empty starts empty again; an array starts again with the items it started with
             IEnumerable items = s.Value as IEnumerable;
             bool empty = items != null && !(s.Value is string) && !(s.Value is Array) && !items.GetEnumerator().MoveNext();
-            s.Key.SetValue(null, empty ? Activator.CreateInstance(s.Value.GetType()) : s.Value);
+            s.Key.SetValue(null, empty ? Activator.CreateInstance(s.Value.GetType()) : Copy(s.Value));
         }
     }
+
+    /// <summary>An array as a copy of its own, so that what a launch writes into it stays in that launch; any other value as it is.</summary>
+    static object Copy(object value)
+    {
+        Array array = value as Array;
+        return array == null ? value : array.Clone();
+    }
 }
